Several library rules in these tests are held by a single sample, so a result that is right only for that sample still passes. Only a few return codes are translated, the exception text is checked only for a joined list, the nullable currency form is tried only with null, and a verify response is not read with several errors beside an entered code. We want the tests to hold the rules themselves: all named codes, a lone failure message, real nullable amounts, a server list that agrees with itself, and a full verify response. All present checks stay.

The checks I am looking at state general rules in their comments but prove them with one value each. Translate is a clear case: the lines assert that -10 gives LoginFailed and that -75 comes back as its own number. A translation that knows those codes and mishandles another named member satisfies both. The cause is simply that the samples are picked by hand, so the coverage does not follow the enum.

For the codes I prefer to walk the enum rather than write more literals. Enum.GetValues over ReturnLookups yields every named member, and each one, cast to int and passed to Translate, has to return the same member. For LoginFailed that means -10 goes in and LoginFailed comes out, which the present assertion already expects. A list of further literals is the alternative, but it goes stale as soon as a member is added, and it makes me repeat numbers that belong to the enum. The -75 case has to stay as it is, because an unnamed number never appears in such a walk.

The failure message has a similar gap. The present assertion expects "Bad login.,.,again.", which pins the tag stripping, the trailing periods and the comma joining all at once. It says nothing about a list with only one entry, which is probably the most common thing a server sends. With a stray trailing separator or a special path for a lone entry, that text could be wrong while the joined one is right. Under the rule in the comment, the single entry "<b>Bad</b> login" has to become "Bad login." with no comma anywhere.

I put that into a theory run with two codes, -10 and -75, so the exception is also shown to carry the number it was given, named or not. I compare through an int cast because -75 has no member to write down. That an unnamed code travels unchanged into the exception is my inference from how Translate treats it, so this is the assertion I would look at first if the theory disagrees with the library. The same theory also asks for false when the response is validated with false, so both ways of reporting a failure are held for each code.

The currency check hides a more interesting gap. An extension method on decimal? cannot be called with a plain decimal as its receiver, so the two calls in those lines, one on 1234.567m and one on a null decimal?, probably bind to separate overloads. If so, the nullable one is only ever asked about null, and an implementation that returns an empty string for everything passes. With the new case, a decimal? holding 1234.567 has to give "$1234.57", the same text the plain amount gives.

I also want one larger amount there. 1234.567 rounds up at the third decimal and has room for just one thousands separator. 1234567.891 rounds down and has room for two, so "$1234567.89" pins the rounding in the other direction and the missing separators together. I leave amounts such as 1234.5 alone: the comment speaks of rounding to cents but does not settle whether a trailing zero is written, and I do not want to fix a format by guessing.

The server check compares the URL at the selected index of one list with the selected server of another list built from the same arguments. That is useful, but it never asks whether a single object agrees with itself. A screen probably reads the index and the selected server from the same list, so I add that comparison on servers alone. I use only the members already in play and write no URL, since the actual address is configuration and not a rule this test should own.

For the verify parser, the INVALID document in those lines has a verify block and one error, but no status block and no entered code. Assert.Single on its errors therefore cannot show that a second error is kept or that order is preserved. I add a document with status, verify and two errors together, and expect "Invalid code" followed by "Code expired".

The entered code in that document is "0042". It is a string in the JSON and has to come back as the same four characters; a reader that goes through a number would return 42. I do not assert on the members that hold the status block, because I would have to check their names first, so status is there only to show that its presence does not disturb the rest.

Every new check sits beside the one it extends, and the existing assertions keep their inputs and expected values. Theory, InlineData and Collection come from the test library already in use, and Enum is in System, so no new import is needed. I keep the enum walk, the lone message and the full verify document as separate tests, so a failure names the rule that broke and does not stop the older checks from running.

@@ -27,6 +27,16 @@
         }
 
         [Fact]
+        public void TranslateGivesEveryNamedCodeItsOwnMember()
+        {
+            // Walking the enum keeps this check complete when a member is added.
+            foreach (ReturnLookups expected in Enum.GetValues(typeof(ReturnLookups)))
+            {
+                Assert.Equal(expected, Translate((int)expected));
+            }
+        }
+
+        [Fact]
         public void ValidateResponseThrowsWithCodeAndStrippedMessages()
         {
             var ok = new ServiceResponse { StatusCode = "200" };
@@ -50,6 +60,25 @@
             Assert.Equal("Bad login.,.,again.", ex.Message);
         }
 
+        [Theory]
+        [InlineData(-10)]
+        [InlineData(-75)]
+        public void ValidateResponseCarriesItsCodeAndALoneMessage(int code)
+        {
+            // One code has a named member and the other has none; both must reach the exception
+            // as the number that was sent. A single message is not followed by a comma.
+            var failed = new ServiceResponse
+            {
+                StatusCode = "500",
+                ErrorCode = code,
+                ErrorMessages = new List<string> { "<b>Bad</b> login" }
+            };
+            Assert.False(failed.ValidateResponse(false));
+            var ex = Assert.Throws<CyraniaException>(() => failed.ValidateResponse());
+            Assert.Equal(code, (int)ex.ErrorCode);
+            Assert.Equal("Bad login.", ex.Message);
+        }
+
         [Fact]
         public void ExtensionChecksUsedByScreens()
         {
@@ -65,6 +94,10 @@
             // thousands separator; a null amount gives an empty string.
             Assert.Equal("$1234.57", 1234.567m.ToUSCurrencyString());
             Assert.Equal(string.Empty, ((decimal?)null).ToUSCurrencyString());
+            // A nullable amount that holds a value reads the same as the plain amount, and a
+            // larger amount rounds down and still has no separators.
+            Assert.Equal("$1234.57", ((decimal?)1234.567m).ToUSCurrencyString());
+            Assert.Equal("$1234567.89", 1234567.891m.ToUSCurrencyString());
         }
 
         [Fact]
@@ -75,6 +108,8 @@
             // Both lists are built from the same arguments, and the fresh list's selected index
             // must point at the URL the other reports as its selected server.
             Assert.Equal(stored.APIServerURL, servers.APIServerList[servers.SelectedAPIServerIndex].APIServerURL);
+            // Within one list, the selected server and the selected index must agree as well.
+            Assert.Equal(servers.SelectedAPIServer.APIServerURL, servers.APIServerList[servers.SelectedAPIServerIndex].APIServerURL);
         }
 
         [Fact]
@@ -92,5 +127,24 @@
             Assert.Equal(CodeState.Invalid, invalid.VerifyInfo.CodeState);
             Assert.Equal("Invalid code", Assert.Single(invalid.Errors).Description);
         }
+
+        [Fact]
+        public void VerifyParserReadsAllBlocksTogether()
+        {
+            var parser = new JsonDotNetVerifyResponseParser();
+            // Status, verify and errors all appear in one document. The entered code is text, so
+            // its leading zeros stay, and the errors keep the order they were sent in.
+            var full = parser.ParseVerifyResponse(
+                "{\"reference_id\":\"R2\",\"status\":{\"code\":290,\"description\":\"Delivered\"},"
+                + "\"verify\":{\"code_state\":\"INVALID\",\"code_entered\":\"0042\"},"
+                + "\"errors\":[{\"code\":-10001,\"description\":\"Invalid code\"},"
+                + "{\"code\":-10002,\"description\":\"Code expired\"}]}");
+            Assert.Equal("R2", full.ReferenceId);
+            Assert.Equal(CodeState.Invalid, full.VerifyInfo.CodeState);
+            Assert.Equal("0042", full.VerifyInfo.CodeEntered);
+            Assert.Collection(full.Errors,
+                error => Assert.Equal("Invalid code", error.Description),
+                error => Assert.Equal("Code expired", error.Description));
+        }
     }
 }
